Copying a period summary gives only the grand total and the account, character and place tree, so the pasted text never shows how the income was spread over the days of the range. People posting weekly or monthly results want a per-day breakdown next to the tree. The period text should be able to end with one line per day, showing that day's total and, when known, its time and hourly rate. The existing output must stay exactly as it is unless a caller asks for the days.

FormatPeriod writes one headline with the From–To range, the sale label and the period total, then hands period.Accounts to AppendAccounts. AppendAccounts prints 【account】 rows, two-space-indented character rows and four-space "- place" rows. Every row, including the headline, ends in TimeSuffix, which prints nothing unless an hourly rate is present. So the period text sums the whole range up front, and the day-by-day figures are lost even though the summary holds them. Each period carries its days as DailySummary values, which is also what FormatDay takes, so each day's Date, Amount, Seconds and Hourly are already there to print.

The daily breakdown should be opt-in. The clipboard command calls FormatPeriod with a period and a sale mode, and existing expectations split the period text into lines and check them one by one. A trailing optional parameter, includeDays defaulting to false, keeps both calls compiling and keeps the text identical for them. A separate public formatter would duplicate the headline and the tree, and I want a single place that shapes the period headline. When the flag is set, the day lines follow the account tree. That way the headline and the tree stay in their current positions and readers who only want the totals can stop reading early.

Each day line reuses the shape of the other rows: two spaces, the date in the same yyyy/MM/dd pattern the headlines use, a colon, the amount with N0 and " z", then TimeSuffix(day.Seconds, day.Hourly). Reusing TimeSuffix means a day without an hourly rate shows only its amount, exactly like every other row. The block gets a heading so it does not read as part of the last account. I use "◆ 日別" rather than 【日別】, because 【】 already marks account names and an account could be called 日別. The days come out in the order the period holds them, and I do not sort or filter them here. Skipping zero days would be a policy choice that belongs with whoever builds the period.

One edge case matters: a period with no days. I do not want a lone heading in that case, so the heading is written when the first day is met rather than up front. That also keeps the helper on a plain IEnumerable<DailySummary> without counting first. The file's header comment says the text is a headline plus a tree, which becomes incomplete, so I extend it to mention the optional day lines. The summary on FormatPeriod also needs to document the new parameter.

Take a two-day period where the first day has 10000 z and no hourly rate, and the second has 5000 z with hourly 12000. Today, and with includeDays left false, the text is the headline and the account tree, with no date lines at all. With includeDays true, the same text continues with "◆ 日別", then "  2024/05/01: 10,000 z", then "  2024/05/02: 5,000 z / " plus the formatted seconds and " / 時給 12,000 z", assuming those are the two dates of the range. An empty Days list with the flag set yields the same text as the flag unset.

A test should check three things. FormatPeriod with two arguments still produces exactly today's lines. With the flag set, the heading and one line per day follow the last place row, in order and with the suffix only on days that have a rate. An empty period emits no heading.

@@ -1,9 +1,9 @@
 /*
  * Turns a day or period summary into pasteable text: one headline with the date or date range, the
  * sale-mode label and the total, then an indented tree of accounts, their characters and their
- * places. Both public formatters build the same headline shape and hand the tree to
- * AppendAccounts. TimeSuffix is applied at every level, so any row can carry time and an hourly
- * rate.
+ * places. A period can also end with one line per day when the caller asks for it. Both public
+ * formatters build the same headline shape and hand the tree to AppendAccounts. TimeSuffix is
+ * applied at every level, so any row can carry time and an hourly rate.
  */
 using System.Text;
 using RoIncome.Core.Models;
@@ -22,12 +22,14 @@
         return sb.ToString();
     }
 
-    /// <summary>期間の定型文。</summary>
-    public static string FormatPeriod(PeriodSummary period, SaleMode sale)
+    /// <summary>期間の定型文。<paramref name="includeDays"/> が true なら末尾に日別の小計を添える。</summary>
+    public static string FormatPeriod(PeriodSummary period, SaleMode sale, bool includeDays = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"■ {period.From:yyyy/MM/dd}〜{period.To:yyyy/MM/dd} の収支（{SaleLabel(sale)}）合計 {period.Amount:N0} z{TimeSuffix(period.Seconds, period.Hourly)}");
         AppendAccounts(sb, period.Accounts);
+        if (includeDays)
+            AppendDays(sb, period.Days);
         return sb.ToString();
     }
 
@@ -54,4 +56,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists each day of a period on its own line under a "◆ 日別" heading, in the order the period
+    /// holds them, with the same time suffix as every other row. The heading is written only once a
+    /// day is met, so a period without days adds nothing.
+    /// </summary>
+    private static void AppendDays(StringBuilder sb, IEnumerable<DailySummary> days)
+    {
+        var first = true;
+        foreach (var day in days)
+        {
+            if (first)
+            {
+                sb.AppendLine("◆ 日別");
+                first = false;
+            }
+            sb.AppendLine($"  {day.Date:yyyy/MM/dd}: {day.Amount:N0} z{TimeSuffix(day.Seconds, day.Hourly)}");
+        }
+    }
 }
